When a nav-bar fragment resumes, screen-reader focus always goes to the fragment's root view. Reading then starts with the container, not with the element a user needs first, such as a heading or the main figure. A fragment that loads its content later also has no way to hold focus until that content exists. Subclasses should be able to name the view inside their own layout that receives focus on resume, or to opt out and move focus themselves later. Fragments that do neither must keep today's behaviour exactly.

Today OnResume does two accessibility things. It sets the root view back to ImportantForAccessibility.Yes, undoing what OnPause did. It then calls PerformAccessibilityAction with AccessibilityFocus on that same root. Nothing chooses the target. Every fragment derived from this base gets focus on its outermost view, and the call happens in every resume with no way to skip it.

That is the gap. A screen reader that lands on a root layout usually announces the container or nothing useful, and the user has to swipe to reach the first real element. Some subclasses have an obvious first element. The toolbar that SetBranding colours is one candidate. The title text views that the calculator fragment fills through SetTextViewText are another. Other subclasses bind data after resume through SubscribeToNavEvent or their own subscriptions. For them, focusing anything during OnResume is too early, because the meaningful views may still be empty.

This class already uses overridable members as its extension mechanism. The nav button hooks and SubscribeToNavEvent are virtual with a neutral default, SetBranding is virtual as well, and the class summary says a subclass reacts only to what it overrides. I follow the same pattern. A protected virtual AccessibilityFocusTargetId returns View.NoId by default. A protected virtual MoveAccessibilityFocusOnResume returns true by default. A fragment that overrides neither behaves as before. I spell it global::Android.Views.View.NoId, because inside a Fragment the bare name View also means the instance property, and the file already uses global:: qualification for other Android members.

The focusing logic goes into a protected RequestAccessibilityFocus method instead of staying inline in OnResume. A fragment that opts out of the resume-time move still needs a way to move focus once its content has arrived. Giving it the same method that OnResume uses means the target lookup and the fallback rules live in one place. The method returns a bool, so a caller can tell whether any view accepted focus. When there is a view, that value comes straight from PerformAccessibilityAction.

I considered letting subclasses override OnResume and call PerformAccessibilityAction on their own view. That works today, but each subclass would have to repeat the ImportantForAccessibility ordering that the existing comment warns about, and each would copy the fallback logic. Another option was a virtual method returning a View. An id is simpler for a subclass to supply, because it can come straight from the Resource.Id constants the subclasses already use. An id also cannot hand back a view from a stale layout.

The lookup is deliberately scoped to the fragment's own view, using root.FindViewById. SetTextViewText works differently: it searches through Activity, so an id shared by two fragments in the same activity could resolve to the wrong one. For focus that would be worse than useless, because focus would jump into a fragment that is not in front. The new comment states this contrast so nobody "fixes" the helper to match SetTextViewText.

Fallback rules decide most of the edge cases. If the id is NoId, there is no target and the root gets focus, as today. If the id is not found in this fragment's view, the root gets focus. If the id resolves to the root itself, I treat that as no target, since focusing the root is what the fallback does anyway. If the target exists but its Visibility is not ViewStates.Visible, it is skipped. A gone or invisible view cannot sensibly take screen-reader focus. If PerformAccessibilityAction on the target returns false, the root is tried next. In every case the result matches today's behaviour at worst.

RequestAccessibilityFocus reads View into a local and returns false if it is null. From OnResume the view is always present, which the existing code already assumes. A subclass calling the method later, from a subscription that fires after the view is destroyed, could reach it with no view. In that case it should do nothing, not throw.

The ordering constraint in OnResume stays intact. ImportantForAccessibility is set to Yes on the root first, and only then is focus requested, now inside the MoveAccessibilityFocusOnResume check. The comment about that ordering remains accurate. The old comment saying focus goes to the root no longer describes the whole behaviour, so it is removed, and its meaning moves into the helper's summary and the fallback comment. The class summary gains a sentence about the resume focus and the two overridable members. OnPause is untouched: hiding the paused fragment from accessibility services is still the right counterpart.

Two examples show the difference. A fragment such as VestedBalanceFragment overrides neither member. Today it gets AccessibilityFocus on its root in OnResume. With the new lines, AccessibilityFocusTargetId is NoId, FindAccessibilityFocusTarget returns null, and the root receives the same call. Now suppose a fragment returns the id of a visible title view from AccessibilityFocusTargetId. Today that override would not exist, and the root would be focused. With the new lines the title view is found under the fragment's root, it is visible, and it takes focus; the root is not asked. If that title view were set to gone, the lookup would reject it and the root would be focused, as today.

A fragment that returns false from MoveAccessibilityFocusOnResume and calls RequestAccessibilityFocus after loading its data gets nothing during OnResume apart from the ImportantForAccessibility reset. The later call then applies the same target-or-root logic. Every existing caller keeps compiling. OnBackPressed, SetBranding, the SetTextViewText overloads and HideKeyboard keep their signatures and behaviour, and the new members are protected or private, so nothing outside the hierarchy sees them.

Tests should pin down several things. The default path must still focus the root. A visible target inside the fragment must receive focus instead of the root. A missing id, an invisible target, and an id matching the root must each fall back to the root. Opting out must leave focus untouched during OnResume. A later call to RequestAccessibilityFocus after the view has been destroyed must return false without throwing. A test with the same id present in another fragment of the activity would confirm that the lookup stays inside this fragment's view.

@@ -17,10 +17,27 @@
     /// <summary>
     /// Base for fragments shown under the nav bar. The nav button hooks and SubscribeToNavEvent do
     /// nothing here, so a subclass reacts only to what it overrides.
+    /// On resume, screen-reader focus moves to the fragment's root unless a subclass names another
+    /// view through AccessibilityFocusTargetId or turns the move off through
+    /// MoveAccessibilityFocusOnResume.
     /// </summary>
     public class BaseNavBarFragment : Fragment
     {
         protected Action DismissAction;
+
+        /// <summary>
+        /// Id of the view, inside this fragment's own view, that receives screen-reader focus when
+        /// the fragment resumes. The default NoId keeps focus on the fragment's root. A target that
+        /// is missing, not visible or refuses focus falls back to the root as well.
+        /// </summary>
+        protected virtual int AccessibilityFocusTargetId => global::Android.Views.View.NoId;
+
+        /// <summary>
+        /// Whether OnResume moves screen-reader focus at all. A subclass that moves focus itself,
+        /// for example once its data has loaded, can return false and call RequestAccessibilityFocus
+        /// when it is ready.
+        /// </summary>
+        protected virtual bool MoveAccessibilityFocusOnResume => true;
 
         public virtual void OnDashboardNavButtonPressed()
         {
@@ -52,9 +69,10 @@
             // Undoes the OnPause setting. This must happen before focus is requested, because a
             // view marked No cannot take accessibility focus.
             View.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            // Moves screen-reader focus to this fragment's root, so reading starts here after a
-            // resume.
-            View.PerformAccessibilityAction(global::Android.Views.Accessibility.Action.AccessibilityFocus, null);
+            if (MoveAccessibilityFocusOnResume)
+            {
+                RequestAccessibilityFocus();
+            }
         }
 
         /// <summary>
@@ -109,5 +127,39 @@
             var keyboard = Activity.GetSystemService(global::Android.Content.Context.InputMethodService) as global::Android.Views.InputMethods.InputMethodManager;
             keyboard.HideSoftInputFromWindow(view.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
         }
+
+        /// <summary>
+        /// Moves screen-reader focus to the view named by AccessibilityFocusTargetId, or to this
+        /// fragment's root when no usable target is named, so reading starts here. Returns false
+        /// when there is no view yet or neither view accepted the focus.
+        /// </summary>
+        protected bool RequestAccessibilityFocus()
+        {
+            var root = View;
+            if (root == null) return false;
+
+            var target = FindAccessibilityFocusTarget(root);
+            if (target != null
+                && target.PerformAccessibilityAction(global::Android.Views.Accessibility.Action.AccessibilityFocus, null))
+            {
+                return true;
+            }
+
+            // Same call on the root as always, so fragments without a target behave as before.
+            return root.PerformAccessibilityAction(global::Android.Views.Accessibility.Action.AccessibilityFocus, null);
+        }
+
+        private View FindAccessibilityFocusTarget(View root)
+        {
+            var id = AccessibilityFocusTargetId;
+            if (id == global::Android.Views.View.NoId) return null;
+
+            // Searches only this fragment's view, unlike SetTextViewText, so a view with the same
+            // id in another fragment of the activity cannot take the focus.
+            var target = root.FindViewById<View>(id);
+            if (target == null || target == root) return null;
+
+            return target.Visibility == ViewStates.Visible ? target : null;
+        }
     }
 }
